The delayed boarding of the ship is fragile. If the player steps off and back on within the one-second wait, the first, stale timer still fires. The ship is then armed early and put into vehicle mode twice. Stepping off before the wait ends still tells the survival state that a vehicle was exited, even though it was never entered.

Cannon groups attached after the ship spawns are never armed, because the list is built only once. A group destroyed while aboard also breaks disembarking.

Boarding should arm the ship exactly once per stay and pick up the groups present at that moment. Leaving should undo only what boarding actually did.

Right now `VehicleActivate` builds the free camera and starts `ActivateAfter(1f)` without keeping the coroutine anywhere. After the wait, the coroutine checks `freeCamera == null` as its only way of knowing whether the player left. That check has a blind spot. `StopUsing` clears `freeCamera`, but a new boarding sets it again through `CreateCamera`. So the old coroutine finds a camera and carries on as if nothing happened.

Take this timeline. The player boards at t=0, leaves at t=0.4 and boards again at t=0.6. With the present lines, the first coroutine wakes at t=1.0, sees the new camera and runs every entry step. The second coroutine does the same again at t=1.6. So `EnteredVehicle`, `OnVehicleEnter` and `ActiveCannons` each run twice, and the first time is only 0.4 seconds after the second boarding. With the new lines, leaving at t=0.4 stops the first coroutine through `StopUsing`, and arming happens once, at t=1.6.

The fix I want is to keep the `Coroutine` handle returned by `StartCoroutine` in a field, and stop it whenever it is no longer wanted. That happens in `StopUsing` and at the start of `VehicleActivate`, in case a previous one is still pending. A small private helper does the stop and clears the field, so both places share it. The coroutine clears the field itself once its wait is over, so a stale handle is never stopped later.

I keep the `freeCamera == null` check as a second guard rather than dropping it. It costs nothing, and it still covers any path that clears the camera without going through `StopUsing`.

The second problem is the exit path. `StopUsing` always calls `survival.ExitVehicle()`, even when the player leaves during the wait and `EnteredVehicle` never ran. That is an exit without a matching entry. I add a private flag that `ActivateAfter` sets only after it has gone through every entry step. `StopUsing` calls `ExitVehicle` only when that flag is set, and clears the flag there.

I considered gating more of `StopUsing` on the flag, such as `EnableDigAndAdd(true)` and `EnablePlayerScripts(player, true)`. Those calls only switch things back on. When the entry steps never ran, the things they switch are already on, so running them anyway is harmless. Their order relative to `EnableMoveModeChange` also stays exactly as it is. The camera restoration and `player.SetActive(true)` must run in every case, because `CreateCamera` and the base class act at boarding time, not after the wait.

Cannon deactivation also stays unconditional. Turning off cannons that were never turned on is safe. It also keeps the current guarantee that the groups are off once the player has left, whenever that happens.

The third problem is the cannon list. `Awake` fills `weapons` once, and the comment there already admits that groups added later are never activated or deactivated. A ship whose cannon groups get attached after spawn, for example by upgrading or building onto it, would carry dead guns.

I now collect the groups again in `ActivateAfter`, just before the entry steps. `Awake` keeps its collection, so `weapons` is never null before the first boarding. I am refreshing only at boarding rather than every frame for a reason I know of the program: `ArmedPlayer.OnVehicleEnter` copies `ship.weapons` into its own field. The tests assert that the two arrays are the same instance.

Because of that, the refresh has to happen before `OnVehicleEnter` is called, and I put it ahead of `EnableDigAndAdd`. That also places it before `UpdateLeftRightButtonAvaibility`, which probably looks at the vehicle's cannon sides. The player's array and the ship's array then stay one object for the whole stay.

Swapping the array in the middle of a ride would leave `ArmedPlayer` holding a stale copy. That is why the refresh is tied to boarding and nowhere else. I rewrite the `Awake` comment so it says this instead of the old limitation.

Deactivation has an edge case of its own. A cannon group can be destroyed while the player is aboard, for example when a part of the ship is shot off. `weapons[j]` is then a destroyed Unity object, and calling `DeactiveCannons` on it would throw partway through `StopUsing`. That would leave the remaining groups armed.

I skip entries that compare equal to null, which is Unity's overloaded check for destroyed objects, and carry on with the rest. The activation loop needs no such guard, because it runs on an array collected moments earlier.

`ActivateAfter` reads `currentState as SurvivalGameplayState`. If the game has left survival play during the wait, that cast yields null, and the very next line throws. It belongs to the same story of the wait outliving its context, so I add a guard. When the cast yields null, the coroutine ends without arming and without setting the flag. `StopUsing` later restores the camera and player as usual and does not call `ExitVehicle`.

What stays the same: the one-second delay, the order of the entry steps relative to each other, and the order of everything in `StopUsing` apart from the now-conditional `ExitVehicle`. The death check in `Update` is unchanged, and so is the `Die` logic. No public name changes. `weapons` keeps its type and protected setter, and `VehicleActivate` and `StopUsing` keep their signatures.

Tests should pin down four things. First, boarding, leaving before one second and boarding again produces exactly one `EnteredVehicle` and one `OnVehicleEnter`, and the cannons stay inactive until one full second after the second boarding. Second, leaving before the wait ends does not call `ExitVehicle`, but still restores the camera's parent and re-enables its Animator. Third, a `ShipCannonGroup` added under the ship after `Awake` is active after boarding, and `Assert.Same(ship.weapons, armedPlayer.weapons)` still holds. Fourth, destroying one group while aboard and then leaving deactivates the others without throwing. The existing check that `ship.weapons[1]` is disabled after exit should keep passing, since deactivation still covers every surviving group.

@@ -40,10 +40,16 @@
 
 	private Health health;
 
+	// The delayed entry started by VehicleActivate, kept so a later exit or boarding can cancel it.
+	private Coroutine pendingActivation;
+
+	// Set once the delayed entry has put the survival state into vehicle mode and armed the cannons.
+	private bool vehicleModeActive;
+
 	private void Awake()
 	{
-		// Cannon groups are collected once here, so groups added later are never activated or
-		// deactivated.
+		// Cannon groups are collected here so the array exists before anyone boards, and again on
+		// every boarding so groups attached since then are armed as well.
 		weapons = gameObject.GetComponentsInChildren<ShipCannonGroup>();
 		health = GetComponentInParent<Health>();
 	}
@@ -51,20 +57,40 @@
 	public override void VehicleActivate(GameObject player)
 	{
 		base.VehicleActivate(player);
+		// A quick re-boarding must not let the previous, stale entry fire early.
+		CancelPendingActivation();
 		CreateCamera();
-		StartCoroutine(ActivateAfter(1f));
+		pendingActivation = StartCoroutine(ActivateAfter(1f));
+	}
+
+	private void CancelPendingActivation()
+	{
+		if (pendingActivation != null)
+		{
+			StopCoroutine(pendingActivation);
+			pendingActivation = null;
+		}
 	}
 
 	private IEnumerator ActivateAfter(float s)
 	{
 		yield return new WaitForSeconds(s);
-		// StopUsing clears freeCamera, so leaving during the one-second wait skips every entry
-		// step here.
+		pendingActivation = null;
+		// StopUsing and a new boarding cancel this coroutine. The camera check stays as a second
+		// guard, so leaving during the one-second wait skips every entry step here.
 		if (freeCamera == null)
 		{
 			yield break;
 		}
 		SurvivalGameplayState survival = Manager.Get<StateMachineManager>().currentState as SurvivalGameplayState;
+		// If the game left survival play during the wait, the ship stays unarmed.
+		if (survival == null)
+		{
+			yield break;
+		}
+		// Collected again before the player takes the array, so groups attached since Awake are
+		// armed and the player and the ship share the same array.
+		weapons = gameObject.GetComponentsInChildren<ShipCannonGroup>();
 		survival.EnableDigAndAdd(false);
 		survival.EnteredVehicle(this);
 		EnablePlayerScripts(player, false);
@@ -75,11 +101,13 @@
 		{
 			weapons[i].ActiveCannons();
 		}
+		vehicleModeActive = true;
 	}
 
 	public override void StopUsing()
 	{
 		base.StopUsing();
+		CancelPendingActivation();
 		cameraFollower.transform.SetParent(oldCameraParent);
 		Destroy(cameraFollower.GetComponent<SmoothFollow2>());
 		cameraFollower.GetComponent<Animator>().enabled = true;
@@ -89,10 +117,19 @@
 		SurvivalGameplayState survival = Manager.Get<StateMachineManager>().GetStateInstance(typeof(SurvivalGameplayState)) as SurvivalGameplayState;
 		survival.EnableDigAndAdd(true);
 		survival.EnableMoveModeChange(true, false);
-		survival.ExitVehicle();
+		// Vehicle mode is only left when the delayed entry actually reached it.
+		if (vehicleModeActive)
+		{
+			vehicleModeActive = false;
+			survival.ExitVehicle();
+		}
 		for (int j = 0; j < weapons.Length; j++)
 		{
-			weapons[j].DeactiveCannons();
+			// A group destroyed while aboard has nothing left to turn off.
+			if (weapons[j] != null)
+			{
+				weapons[j].DeactiveCannons();
+			}
 		}
 	}
 
